The container size rule is only tested for one move: a control pushed past the right edge of its cluster. Nothing covers the bottom edge. Nothing says that the other dimension must stay as it was, or that a move within the cluster must leave its size alone. A rule that ignored height, or that enlarged the cluster on every move, would still pass. Please cover growth to the right, growth downwards and a move that stays inside, and check in each case that the control keeps both coordinates it was given.

The present test does its setup, performs one move and checks the result in a single method. After the setup transaction it asserts that `cluster.Width` is 100, sets `control.Left` to 90, and then asserts that `control.Left` is still 90 and that the cluster is at least 130 wide. The 130 is the new left position plus the control's width of 40. That is a sound check of one direction, but it is the only one, and nothing asserts `cluster.Height` or `control.Top` at any point.

This leaves two kinds of fault undetected. A rule that handles width correctly and forgets height passes, because the control never goes past the bottom edge. A rule that enlarges the cluster on both axes, or on any move at all, passes too, because the only size check after the move is a lower bound on width. The class comment speaks of "the edge" in general, which promises more than the test shows.

I want three cases: past the right edge, past the bottom edge, and a move that stays inside. They need the same composition host, definition, cluster and control, so I turn the existing method body into a private helper, `ClusterAfterMovingControlTo`, which takes the target position and returns the cluster. Copying the setup into each test would bury the few numbers that differ. A single theory with four integers per row would be shorter, but each row would mix lower bounds with exact sizes, and its name could not say which behaviour failed. Three named facts read better, and returning only the cluster is enough because the helper checks the control itself.

The helper also gives the control an explicit starting position of 10, 10 inside the cluster. The present setup sets the control's size and leaves its position at whatever the default is. With a known start, a move to 90, 10 changes only the horizontal position, and a move to 10, 90 changes only the vertical one. After the setup I assert the starting height as well as the width, so an exact 100 later means that the move left that dimension alone. Both coordinates are set in one transaction, because I want the rule to see one move and not two.

For the move to 90, 10 the control reaches 130 horizontally and 30 vertically. The present lines check only the first of these, as a width of at least 130. The new test keeps that check with its message and adds that the height is still exactly 100. For the move to 10, 90 the control reaches 50 horizontally and 110 vertically, so the new test wants a height of at least 110 and a width of exactly 100. The present test has no counterpart to this case. For the move to 30, 40 the control ends at 70 by 60, well within the cluster, and both dimensions must stay at 100.

I keep the growth checks as lower bounds. The rule may leave some margin around the control or allow for the cluster's border, and the present test already tolerates that. The dimensions that should not change are compared exactly, because any growth there is a fault, however small. The rule itself probably comes in through `ControlContainerMinimumSizeRuleFactory`, and I still have to confirm by running the tests that it treats the two axes independently. If it does not, the new cases will show it, which is their purpose.

I leave out what happens when a control moves back inside after the cluster has grown. Whether the cluster should then shrink is a separate decision that nothing here settles. The existing test's name becomes specific to the right edge, since it now has a sibling for the bottom edge. The class comment has to mention both edges and the move that stays inside, so that it describes what the tests actually pin down.

@@ -10,8 +10,9 @@
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Tests
 {
-    // The container size rule of a control definition's panel: a control moved past the edge of its cluster grows the
-    // cluster to hold it, and the control keeps where it was put.
+    // The container size rule of a control definition's panel: a control moved past the right or bottom edge of its
+    // cluster grows the cluster in that direction to hold it, a move that stays inside leaves the cluster its size, and
+    // the control keeps where it was put.
     public sealed class ContainerSizeRuleTests
     {
         // A control definition without the rules that label the controls added to its panel (a label measures its text,
@@ -31,7 +32,35 @@
         }
 
         [Fact]
-        public void AClusterGrowsToHoldAControlMovedPastItsEdge()
+        public void AClusterGrowsToHoldAControlMovedPastItsRightEdge()
+        {
+            var cluster = ClusterAfterMovingControlTo(90, 10);
+
+            Assert.True(cluster.Width >= 130, "cluster width " + cluster.Width);
+            Assert.Equal(100, cluster.Height);
+        }
+
+        [Fact]
+        public void AClusterGrowsToHoldAControlMovedPastItsBottomEdge()
+        {
+            var cluster = ClusterAfterMovingControlTo(10, 90);
+
+            Assert.Equal(100, cluster.Width);
+            Assert.True(cluster.Height >= 110, "cluster height " + cluster.Height);
+        }
+
+        [Fact]
+        public void AClusterKeepsItsSizeWhenAControlMovesInsideIt()
+        {
+            var cluster = ClusterAfterMovingControlTo(30, 40);
+
+            Assert.Equal(100, cluster.Width);
+            Assert.Equal(100, cluster.Height);
+        }
+
+        // Puts a control of 40 by 20 at 10, 10 in a cluster of 100 by 100, moves it to the given position, checks that it
+        // stays there, and returns the cluster.
+        private static ClusterModel ClusterAfterMovingControlTo(int left, int top)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost), typeof(ControlDefinition), typeof(ControlContainerMinimumSizeRuleFactory), typeof(StringControlModel),
@@ -51,13 +80,21 @@
                 cluster.AddComponent(control);
                 control.Width = 40;
                 control.Height = 20;
+                control.Left = 10;
+                control.Top = 10;
             });
             Assert.Equal(100, cluster.Width);
+            Assert.Equal(100, cluster.Height);
 
-            file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => control.Left = 90);
+            file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () =>
+            {
+                control.Left = left;
+                control.Top = top;
+            });
 
-            Assert.Equal(90, control.Left);
-            Assert.True(cluster.Width >= 130, "cluster width " + cluster.Width);
+            Assert.Equal(left, control.Left);
+            Assert.Equal(top, control.Top);
+            return cluster;
         }
     }
 }
